Pressing Up or Down to move through the open search suggestions also schedules a fresh keyword lookup for text that has not changed. Browsing the list should not trigger lookups, because a reload can disturb the highlighted suggestion the user is about to submit.

Search_KeyUp does two independent things on each key-up. If tbSearch has any text, it starts AssociateSearchTimer whatever the key was, and the timer's own summary says a start leads to a keyword lookup 500 ms later. Then, if associateWnd is visible, it passes "Up" or "Down" to tbSearch_KeyUPAndDown. So an arrow key that only moves the highlight also asks for keywords again, although the text is the same. When the answer arrives, the view model probably refills the suggestion list, and a refilled list can lose its selection; that part still has to be checked against the view model and the list binding.

I want each key-up to be either navigation or a possible text change, never both. The condition that already decides whether an arrow moves the selection is the right divider: associateWnd visible and the key Up or Down. Ignoring arrows altogether would go further than needed, since an arrow pressed while the suggestion window is hidden starts a lookup today and may be how someone brings suggestions back. I also do not stop a running timer on an arrow press: if the user has just typed a letter, that lookup is still owed, and cancelling it would leave suggestions for the older text. A lookup already pending from typing can therefore still land during navigation, once.

With "ab" in the box and the suggestion window visible, releasing Down currently starts the timer and passes "Down" on; afterwards it only passes "Down" on. With "ab" and the window hidden, releasing Down starts the timer both before and after. Releasing B with the window visible starts it in both cases, and with an empty box nothing starts it. Enter's key-up is treated as it is now. If the window is visible but has no entries, an arrow no longer starts a lookup either, which is fine because the text is unchanged.

The comment saying arrows are included becomes false, and the timer summary needs the exception too. A test should pin down that Up and Down leave AssociateSearchTimer disabled while associateWnd is visible, that they enable it when the window is hidden and text is present, and that a timer already running from typing stays enabled through an arrow press.

@@ -37,7 +37,8 @@
         /// </summary>
         private DispatcherTimer SearchHisWndTimer;
         /// <summary>
-        /// Started on key-up with non-empty text and stopped first thing in its tick, so each start
+        /// Started on key-up with non-empty text, except when Up or Down moves through the visible
+        /// suggestion window, and stopped first thing in its tick, so each start
         /// yields at most one keyword lookup 500 ms later; losing focus stops it before that.
         /// </summary>
         private DispatcherTimer AssociateSearchTimer;
@@ -180,23 +181,20 @@
         {
             try
             {
-                // Every key-up with text, arrows included, starts the lookup timer again.
-                if (tbSearch.Text != "" && AssociateSearchTimer != null)
-                {
-                    AssociateSearchTimer.Start();
-                }
                 // Arrow keys navigate only while the suggestion window is visible; Enter is
                 // handled in KeyDown.
-                if (associateWnd.Visibility == System.Windows.Visibility.Visible)
-                {
-                    if (e.Key == Key.Up)
-                    {
-                        tbSearch_KeyUPAndDown("Up");
-                    }
-                    else if (e.Key == Key.Down)
-                    {
-                        tbSearch_KeyUPAndDown("Down");
-                    }
+                bool bNavigate = associateWnd.Visibility == System.Windows.Visibility.Visible
+                    && (e.Key == Key.Up || e.Key == Key.Down);
+                if (bNavigate)
+                {
+                    // The text is unchanged, so no lookup is started; one already pending from
+                    // typing still runs.
+                    tbSearch_KeyUPAndDown(e.Key == Key.Up ? "Up" : "Down");
+                }
+                // Any other key-up with text starts the lookup timer.
+                else if (tbSearch.Text != "" && AssociateSearchTimer != null)
+                {
+                    AssociateSearchTimer.Start();
                 }
             }
             catch (Exception ex)
